The train's gearbox is cosmetic today. Whatever gear is shown, Move pushes the train with the same torque, so the train pulls just as hard in neutral before the launch as it does in sixth. Nothing stops it from reaching any speed in first gear, and shifting down at speed changes nothing.

Each gear should have a top speed in miles per hour that designers can set in the Inspector. The drive should fade as the train nears that speed, and the engine should hold the train back when it is above it. Neutral, and a shift that is still under way, should pass no drive.

Move builds the new forward speed from three things: accel times m_CurrentTorque over the rigidbody's mass, and braking from footbrake and handbrake. Neither term looks at m_GearNum. The gear is tracked carefully in Update. There is the one-shift-per-press logic, the neutral state at -1, and the one-frame shift flag that GearTest grades. Yet none of it reaches the physics. The class comment describes the gearbox as the train's drive, but the drive does not depend on it. Because CarAIControl and CarUserControl call Move(0, 1, 0, 0), accel is probably always 1 in their calls. That means the train also accelerates at full torque while m_GearNum is still -1, before the launch has engaged anything.

What I want is a per-gear top speed, in the same miles-per-hour unit that CurrentSpeed and GearTest's thresholds use. It should shape the drive in three ways. First, from standstill up to the gear's top speed, the share of m_CurrentTorque that reaches the wheels falls in a straight line from all to none. Second, in neutral, and while shift is raised, that share is zero, so a gear change briefly interrupts the pull. Third, above the gear's top speed after a downshift, the engine slows the train with m_CurrentTorque, but never below that gear's top speed.

I considered a different approach: scaling m_CurrentTorque itself per gear, or writing a hard speed cap straight into velocity. GearTest writes m_CurrentTorque directly. It zeroes it and later restores it from m_FullTorqueOverAllWheels and m_TractionControl. If the gearbox also owned that field, the two would fight, and GearTest's restore would wipe out the gear effect. So I leave m_CurrentTorque as the engine's available torque and multiply it by a gear share at the point of use in Move. A hard cap would make the train hit an invisible wall. A linear fade reads like an engine running out of revs, and it keeps first gear at full pull from standstill, exactly as today.

The table is a public float array, m_GearTopSpeeds, with six entries for gears 0 to 5. The defaults are 30, 50, 70, 90, 120 and 150 mph. The last value matches the 150 that GearTest probably uses as its gauge scale. A serialized field that existing scenes lack takes its initializer, so current prefabs pick these values up. GearTest's over-speed rule checks a gear other than 5 at 90 mph or more. Fifth gear, with m_GearNum 4 and a top of 120, can still reach that, so the rule stays reachable. Its 50 mph check needs third gear or above. That is the intended effect.

Two read-only properties expose the new state. The speedometer and tests can read them, and Move uses them too. GearTopSpeed returns the engaged gear's top speed. It returns 0 in neutral, when the table is empty, or when an entry is 0 or less. A gear index past the end of a short table takes the last entry, so a designer who trims the list does not cause an index error. GearDrive returns the share. It is 0 in neutral or with shift set, and 1 for a gear with no top speed. Otherwise it is one minus CurrentSpeed over the top speed, clamped to the range 0 to 1. The clamp matters above the top speed, where the raw value turns negative. Without the clamp, the drive term would push backwards instead of leaving the engine braking to do the work.

The engine braking in Move converts the top speed into metres per second by dividing by MilesPerHour, because the velocity is in metres per second. It only applies with a gear engaged, no shift under way, and a positive top speed, since GearTopSpeed's 0 excludes both neutral and unlimited gears. It subtracts m_CurrentTorque over mass times deltaTime, then takes the larger of that and the top speed, so it cannot undershoot. The existing footbrake and handbrake line runs afterwards unchanged and still clamps at standstill. When GearTest zeroes m_CurrentTorque, both the drive and the engine braking vanish, which seems consistent with an engine cut.

Here are two examples with accel 1. Say first gear is engaged at 15 mph. Today velocity.z grows by m_CurrentTorque / mass * deltaTime. With the change, GearDrive is 1 - 15/30 = 0.5, so it grows by half that. At 30 mph in first, the growth today is the same as at 15. With the change it is 0, so the train settles at 30 until the player shifts up. For the second example, take a downshift from fifth into fourth at 100 mph. Today the train keeps 100 and keeps accelerating. With the change, fourth's top is 90 mph, about 40.23 m/s, so GearDrive is 0. Each step removes m_CurrentTorque / mass * deltaTime until the speed reaches 40.23 m/s.

Neutral deserves care. The launch is the only thing that leaves -1. If that launch relied on the train already rolling in neutral, it would now start from standstill. GearTest probably sets the gear itself and then lets the train pull away, so that should be fine, but the launch sequence still has to be checked. The shift flag is raised in Update and cleared on the next Update. Move is probably called from the physics step, so a shift may cut the drive for zero, one or several physics steps, depending on frame timing. The cut is short either way, and GearTest's grading of shift is untouched.

Update and the press handling stay as they are. PlayerGear, CurrentSpeed, curSpeed and the meaning of m_GearNum keep their values. The only caller-visible difference is in how fast Move changes the velocity, which is the point. The comments need updating: the class summary should mention the top speeds, and Move's summary currently says accel drives with m_CurrentTorque, which will no longer be true on its own.

A test should pin down several things. GearDrive is 0 at m_GearNum -1 and while shift is true. It is 1 at standstill in gear 0, and 0.5 at half the gear's top speed. A gear index beyond a short table uses its last entry. An entry of 0 gives an unlimited gear. And after Move runs above the top speed with zero accel and brakes, the velocity never drops below the top speed converted to metres per second.

@@ -13,6 +13,8 @@
 	/// A Gearrup or GearrDown press shifts one gear: shift is raised for one frame while m_GearNum still
 	/// holds the gear being left, so GearTest grades that gear's gauge, and the gear moves on the next.
 	/// The train is made before GearTest, so a press is read here before GearTest's launch reads it.
+	/// Each gear has a top speed in m_GearTopSpeeds: the drive fades to nothing as the train nears it,
+	/// the engine holds the train back above it, and neutral or a shift under way passes no drive.
 	/// </summary>
 	public class CarController : MonoBehaviour
 	{
@@ -21,6 +23,9 @@
 		public CarDriveType m_CarDriveType;
 		public float m_FullTorqueOverAllWheels;
 		public float m_TractionControl;
+		// Top speed of each gear in miles per hour, first to sixth. An entry of 0 or less leaves that gear
+		// unlimited, and a gear past the end of the list takes the last entry.
+		public float[] m_GearTopSpeeds = { 30f, 50f, 70f, 90f, 120f, 150f };
 		[HideInInspector]
 		public float m_CurrentTorque;
 		[HideInInspector]
@@ -34,6 +39,43 @@
 		public int PlayerGear { get { return m_GearNum + 1; } }
 		public float CurrentSpeed { get { return m_Rigidbody.velocity.z * MilesPerHour; } }
 		public int curSpeed { get { return (int)CurrentSpeed; } }
+
+		/// <summary>
+		/// The top speed in miles per hour of the gear engaged, or 0 in neutral and for a gear left unlimited.
+		/// </summary>
+		public float GearTopSpeed
+		{
+			get
+			{
+				if (m_GearNum < 0 || m_GearTopSpeeds == null || m_GearTopSpeeds.Length == 0)
+				{
+					return 0;
+				}
+				float topSpeed = m_GearTopSpeeds[Mathf.Min (m_GearNum, m_GearTopSpeeds.Length - 1)];
+				return topSpeed > 0 ? topSpeed : 0;
+			}
+		}
+
+		/// <summary>
+		/// The share of the torque the gear passes on: none in neutral or while a shift is under way, all of it
+		/// at standstill, falling in a straight line to none at the gear's top speed. An unlimited gear passes all.
+		/// </summary>
+		public float GearDrive
+		{
+			get
+			{
+				if (m_GearNum < 0 || shift)
+				{
+					return 0;
+				}
+				float topSpeed = GearTopSpeed;
+				if (topSpeed <= 0)
+				{
+					return 1;
+				}
+				return Mathf.Clamp01 (1 - CurrentSpeed / topSpeed);
+			}
+		}
 
 		void Start ()
 		{
@@ -76,13 +118,21 @@
 		}
 
 		/// <summary>
-		/// accel drives the train forward with m_CurrentTorque; a negative footbrake and the handbrake
-		/// slow it with the full torque, never past standstill. A train on rails does not steer.
+		/// accel drives the train forward with the share of m_CurrentTorque that GearDrive passes on, so
+		/// nothing in neutral or during a shift. Above the gear's top speed the engine slows the train with
+		/// m_CurrentTorque, never below that top speed. A negative footbrake and the handbrake slow it with
+		/// the full torque, never past standstill. A train on rails does not steer.
 		/// </summary>
 		public void Move (float steering, float accel, float footbrake, float handbrake)
 		{
 			Vector3 velocity = m_Rigidbody.velocity;
-			velocity.z += accel * m_CurrentTorque / m_Rigidbody.mass * Time.deltaTime;
+			velocity.z += accel * m_CurrentTorque * GearDrive / m_Rigidbody.mass * Time.deltaTime;
+			float topSpeed = GearTopSpeed / MilesPerHour;
+			if (!shift && topSpeed > 0 && velocity.z > topSpeed)
+			{
+				float engineBraking = m_CurrentTorque / m_Rigidbody.mass * Time.deltaTime;
+				velocity.z = Mathf.Max (velocity.z - engineBraking, topSpeed);
+			}
 			float braking = (handbrake - footbrake) * m_FullTorqueOverAllWheels / m_Rigidbody.mass * Time.deltaTime;
 			velocity.z = velocity.z > braking ? velocity.z - braking : 0;
 			m_Rigidbody.velocity = velocity;
